The tax system and agent type codes are laid out as separate bits, so one integer can hold several of them. There is no way here to ask whether such a combined value includes a particular code. Callers must write the bit test by hand, and the zero codes make that easy to get wrong. Provide a reliable check for both groups, leaving every existing code unchanged.

The class offers the codes as plain integers and nothing that interprets them. TaxSystemEsn is 16 and TaxSystemPatent is 32; AgentTypeComission is 32 and AgentTypeAnother is 64. Each takes a bit of its own, so a value such as 48 can only mean the first pair together, and 96 the second. That layout is probably there so that several codes can travel in one number, but whoever receives such a number has to know the layout and write the mask test themselves. Today a caller that compares 48 with TaxSystemEsn for equality gets false, although that tax system is in the value.

The obvious hand-written test, (combined & code) == code, works for the codes with a bit and fails for the zero ones. AgentTypeNone is 0, and so is TaxSystemDefault. Masking anything with 0 gives 0, so 96 would appear to contain AgentTypeNone, which is the opposite of what the name says. This trap is the main reason to put the check beside the codes and not leave it to each caller. A zero code should match only when the whole value is zero.

I add HasTaxSystem and HasAgentType, each taking the combined value and the code to look for. With them, HasTaxSystem(48, TaxSystemEsn) is true, and HasTaxSystem(48, TaxSystemDefault) is false where the bare mask would say true. HasAgentType(96, AgentTypeAnother) is true, HasAgentType(96, AgentTypeNone) is false, and HasAgentType(0, AgentTypeNone) is true. If the second argument itself combines several codes, all of them must be present, so asking 32 for 48 answers false. I considered a single shared method, but the two groups overlap numerically: 32 is TaxSystemPatent in one and AgentTypeComission in the other. Separate names make it plain at the call site which group is meant. Turning the codes into flags enums would express the layout more fully, but it would change the type of properties that callers use as int, for instance where an extension class returns the agent type codes directly.

The existing properties keep their names, types and values, so nothing that reads them is affected. The class summary opens with "These are get-only static properties", which stops being accurate once the class also has methods, so I reword it to speak of the codes. The remark about switch labels and attribute arguments still holds for them and stays. Neither method validates its input: bits that belong to no known code are simply ignored when looking for a code that has a bit, and they make a zero code answer false, since the value is then not zero.

A test should pin down a single code found in itself, each member of a combined pair found, an absent code rejected, and the zero code in both directions: true against 0 and false against any other value. The zero case against a nonzero value matters most, because it is the one a later simplification to the bare mask would silently break. It is worth covering in both groups, since the two methods are written separately and could drift apart.

@@ -7,7 +7,7 @@
 namespace AtolKassaInteraction.InteractionModel
 {
     /// <summary>
-    /// These are get-only static properties rather than const, so they cannot be switch case labels
+    /// The codes are get-only static properties rather than const, so they cannot be switch case labels
     /// or attribute arguments; each value is fixed when the type initializes.
     /// </summary>
     public static class AtolConstantValues
@@ -58,6 +58,20 @@
 
         public static int TaxSystemPatent { get; } = 32;
 
+        /// <summary>
+        /// True when the combined value contains every bit of the given tax system.
+        /// TaxSystemDefault is 0 and has no bit, so it matches only a combined value of 0.
+        /// </summary>
+        public static bool HasTaxSystem(int combined, int taxSystem)
+        {
+            if (taxSystem == TaxSystemDefault)
+            {
+                return combined == TaxSystemDefault;
+            }
+
+            return (combined & taxSystem) == taxSystem;
+        }
+
         public static int AgentTypeNone { get; } = 0;
 
         public static int AgentTypeBankPaying { get; } = 1;
@@ -73,6 +87,20 @@
         public static int AgentTypeComission { get; } = 32;
 
         public static int AgentTypeAnother { get; } = 64;
+
+        /// <summary>
+        /// True when the combined value contains every bit of the given agent type.
+        /// AgentTypeNone is 0 and has no bit, so it matches only a combined value of 0.
+        /// </summary>
+        public static bool HasAgentType(int combined, int agentType)
+        {
+            if (agentType == AgentTypeNone)
+            {
+                return combined == AgentTypeNone;
+            }
+
+            return (combined & agentType) == agentType;
+        }
 
         public static int VatTypeDepartment { get; } = 0;
 
